Converting between GDI+ images and WPF bitmap sources drops the image's resolution. A GDI+ image always comes out as a 96 dpi bitmap source, whatever its own resolution, and a bitmap made from a bitmap source ignores the source's DPI. A 300 dpi scan therefore comes out more than three times too large in WPF's device-independent units, and its physical size is lost on the way back.

Callers need a way to ask for the resolution to be carried across in both directions. The current 96 dpi behaviour must stay the default so that existing callers and stored tiles are unaffected.

The conversion helpers in this class strip resolution. `GetBitmapSource` passes the literals 96, 96 to `BitmapSource.Create`, so a bitmap source made from a GDI+ image always claims 96 dpi. The image's `HorizontalResolution` and `VerticalResolution` are never read. `GetBitmap` goes the other way. It builds a `new Bitmap(width, height, format)` and never looks at `bitmapSource.DpiX` or `DpiY`. The result carries whatever resolution GDI+ gives a fresh bitmap, which is probably the screen's.

For the pyramid tiles that probably makes no difference, because the tiles are pixel grids and nobody measures them in inches. For anyone who converts a scanned page or a print-ready image through these helpers, though, the physical size is gone. In WPF that is a visible problem. An `Image` element sizes a bitmap source by `PixelWidth * 96 / DpiX`, so a wrong DPI means a wrong layout size.

Take a concrete case: a 2480 by 3508 pixel A4 scan at 300 dpi. Today `GetBitmapSource` returns a source with `DpiX` = 96, so WPF lays it out 2480 units wide, about 26 inches. If the resolution is kept, `DpiX` is 300 and the layout width is 2480 * 96 / 300 = 793.6 units, which is the 8.27 inches of the paper. Going back, a 72 dpi bitmap source given to `GetBitmap` currently becomes a Bitmap at the default resolution. With the option, its `HorizontalResolution` is 72.

I cannot just switch the existing methods to keep resolution. The tile code calls `GetBitmapSource(sourceImage)` and `GetBitmap(bitmapSource)`, and probably relies on the 96 dpi convention. Pixel-based transforms and `WriteableBitmap` buffers are built at 96, 96 right next to these calls. Changing what a one-argument call returns would quietly change those sources. So the existing signatures keep their behaviour and their doc comments, and each gains a sibling that takes a `keepResolution` flag. The one-argument versions forward with `false`. Overload resolution leaves every existing call on the old path, so all current call sites compile and get exactly what they get today.

I considered passing explicit dpi values instead of a flag. That would let a caller ask for any resolution, but the need is to carry the image's own value across, and a caller who wants something else can already use `BitmapSource.Create` or `SetResolution` directly. A boolean keeps the option about the conversion itself, which is what this class is for.

In `GetBitmapSource` I read the resolution from `image` before anything else. That is deliberate. When the image is not a Bitmap, or its format has no WPF match, the method draws it into a new 32bppArgb bitmap, and that new bitmap carries the default resolution, not the original's. Reading from `image` gives the right answer on both paths, and the redraw itself needs no change. It already passes an explicit width and height to `DrawImage`, so a source DPI other than the target's does not rescale the pixels. The two computed values then replace the 96, 96 literals in the `BitmapSource.Create` call. When `keepResolution` is false, both are `DefaultResolution`, which is 96, so the output is identical to today's.

In `GetBitmap` the resolution is applied with `SetResolution` right after the Bitmap is constructed. By that point `bitmapSource` may have been replaced by a `FormatConvertedBitmap` for Bgra32. A format conversion should keep the DPI of its source, so reading `DpiX` and `DpiY` after the swap should still give the original values. A test should confirm that for a source in a format with no GDI+ match, such as Gray8. The palette handling and `CopyToBitmap` do not depend on resolution and stay as they are.

The edge case that matters is a resolution that is not usable. Metafiles and some decoders report 0. A bitmap source can carry a DPI of 0 or even NaN depending on how it was made. `SetResolution` does not accept such a value, and a zero DPI in a bitmap source makes WPF's layout size infinite. So both directions go through one private helper, `GetResolution`. It returns the value when it is finite and positive, and `DefaultResolution` otherwise. The helper takes a double, and the float resolutions of GDI+ widen to double implicitly. In `GetBitmap` the result is cast back to float for `SetResolution`, and every value that reaches that cast is finite and positive.

Horizontal and vertical resolution are handled separately in both directions. Fax images and some scanners produce non-square pixels, for example 204 by 196 dpi, and collapsing them to one value would distort the physical aspect ratio.

I add a private `DefaultResolution` constant for the 96 that used to be a literal, because it is now needed in three places: the two flag-off values and the fallback inside the helper. The other hard-coded 96 values in the tile code are outside this class and are left alone.

The new overloads get doc comments that say what the flag does and that the fallback is 96. The existing comments stay accurate as written. "Returns a copy of the image's pixels at 96 dpi" is still true of the one-argument `GetBitmapSource`, and the one-argument `GetBitmap` still makes no promise about resolution.

Tests should cover several cases. A Bitmap with `SetResolution(300, 150)` passed with `keepResolution` true should yield `DpiX` 300 and `DpiY` 150, and with false, or through the old overload, 96 and 96. A bitmap in a format with no WPF match, for example 48bppRgb, should keep its resolution through the redraw path. Going back, a `BitmapSource.Create` at 72 dpi given to `GetBitmap(source, true)` should produce a Bitmap whose `HorizontalResolution` is 72. A Gray8 source at 200 dpi should also keep 200 after the Bgra32 conversion. Finally, the existing polygon tests are untouched and should still pass, since nothing in the separating-axis code changes.

@@ -15,6 +15,8 @@
 	/// </summary>
 	public static class Utilities
 	{
+		private const double DefaultResolution = 96;
+
 		/// <summary>
 		/// Returns PixelFormats.Default for a format that has no WPF match.
 		/// </summary>
@@ -60,6 +62,19 @@
 		/// </summary>
 		public static BitmapSource GetBitmapSource(Image image)
 		{
+			return GetBitmapSource(image, false);
+		}
+
+		/// <summary>
+		/// Returns a copy of the image's pixels, at the image's own horizontal and vertical
+		/// resolution when keepResolution is true and at 96 dpi otherwise. A resolution that is not
+		/// positive is taken as 96 dpi. An image that is not a Bitmap, or whose format has no WPF
+		/// match, is first drawn into a 32bppArgb bitmap.
+		/// </summary>
+		public static BitmapSource GetBitmapSource(Image image, bool keepResolution)
+		{
+			double dpiX = keepResolution ? GetResolution(image.HorizontalResolution) : DefaultResolution;
+			double dpiY = keepResolution ? GetResolution(image.VerticalResolution) : DefaultResolution;
 			Bitmap bitmap = image as Bitmap;
 			MediaPixelFormat format = bitmap != null ? ConvertPixelFormat(bitmap.PixelFormat) : PixelFormats.Default;
 			if (format == PixelFormats.Default)
@@ -75,7 +90,7 @@
 			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
 			try
 			{
-				return BitmapSource.Create(data.Width, data.Height, 96, 96, format, ConvertPalette(bitmap.Palette),
+				return BitmapSource.Create(data.Width, data.Height, dpiX, dpiY, format, ConvertPalette(bitmap.Palette),
 					data.Scan0, data.Stride * data.Height, data.Stride);
 			}
 			finally
@@ -92,6 +107,17 @@
 		/// </summary>
 		public static Bitmap GetBitmap(BitmapSource bitmapSource)
 		{
+			return GetBitmap(bitmapSource, false);
+		}
+
+		/// <summary>
+		/// Returns a new Bitmap with the source's pixels. When keepResolution is true the bitmap
+		/// takes the source's horizontal and vertical resolution, with 96 dpi standing in for one
+		/// that is not positive. A source whose format has no GDI+ match is converted to Bgra32
+		/// first.
+		/// </summary>
+		public static Bitmap GetBitmap(BitmapSource bitmapSource, bool keepResolution)
+		{
 			PixelFormat format = ConvertPixelFormat(bitmapSource.Format);
 			if (format == PixelFormat.Undefined)
 			{
@@ -100,6 +126,8 @@
 			}
 
 			Bitmap bitmap = new Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, format);
+			if (keepResolution)
+				bitmap.SetResolution((float)GetResolution(bitmapSource.DpiX), (float)GetResolution(bitmapSource.DpiY));
 			if ((format & PixelFormat.Indexed) != 0 && bitmapSource.Palette != null)
 			{
 				ColorPalette palette = bitmap.Palette;
@@ -129,6 +157,17 @@
 			{
 				bitmap.UnlockBits(data);
 			}
+		}
+
+		/// <summary>
+		/// Returns the resolution if it is a finite, positive number of dots per inch, and 96
+		/// otherwise.
+		/// </summary>
+		private static double GetResolution(double resolution)
+		{
+			if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution <= 0)
+				return DefaultResolution;
+			return resolution;
 		}
 
 		/// <summary>
